A racket swing should belong to the player who started it. Today the countdown keeps running when the racket leaves that player's hands. If someone else holds it when the time runs out, the shove happens around the new holder, who never swung. If nobody holds it, the attack ends without the racket being made ready again. A swing whose starter no longer carries the racket should end right away, push nobody and leave the racket usable. The use should still count as fired. Ordinary swings must behave as they do now, in predicted state as well.

The racket attacks in two steps. AttackStart clears shootReady, sets timer to attackTime, which is 5, and raises attackState. Update then subtracts dt for as long as attackState is set, and calls AttackFinish once timer is at or below zero. Between those two moments nothing remembers who began the swing. AttackFinish only looks at carrier as it stands when the time is up, and that is the cause of the trouble.

Two wrong outcomes follow. If the racket has passed to another player in the meantime, carrier is not null, so the method goes on, reads that player's direction and shoves whoever stands in front of them. If the racket has no carrier at that moment, the method drops attackState and returns before the base finish. On that path nothing in the method touches shootReady, which AttackStart has set to false. Weapon's own Update may raise it again, which still has to be checked, but the racket should not depend on that for a swing it abandons itself.

Take a dt of 1. Player A starts a swing, and after two updates timer is 3. The racket then goes to player B, who faces left, so direction is -1. Under the present lines timer runs 2, 1, 0, and at 0 the push is worked out with B as the carrier and -1 as the direction. B delivers a blow without ever asking for one, and A, no longer the carrier, is not exempt as the swinger and can even be the one who is hit.

With the starter remembered, the same input ends differently. On the first update after the handover timer drops to 2, the racket sees that its carrier is not the player who swung, and the swing is cancelled there and then: timer becomes 0, shootReady becomes true, and nobody is pushed. If the racket is lying without a carrier instead, the result is the same on that same update, where today the countdown would go on to 0 and shootReady would be left as it was.

So I want a private reference to the player who started the swing, set in AttackStart beside timer and attackState. A swing counts as interrupted when there is no carrier or when the carrier is a different player. I spell out the null carrier separately because a swing that somehow starts without a carrier would otherwise compare null with null and look healthy, and the code further down dereferences carrier to get the direction.

I considered checking only inside AttackFinish when the countdown is over, since the null test already sits there. That would stop B's free shove, but it would miss a racket that is dropped and picked up again by A within the five units, and it would keep the racket busy until the old countdown ran out. Asking the question on every Update closes the swing as soon as the racket has changed hands. AttackFinish stays the single way out and decides between cancelling and pushing, so its protection against a missing carrier is kept and does not rest on Update alone.

Cancelling has to leave the racket in a sensible resting state. Clearing attackState stops the countdown, and zeroing timer avoids leaving a half-run value in a public field that drawing code probably reads. Raising shootReady directly is reasonable here because cooldownTime is 0, so there is no waiting period that a cancelled swing would skip. I leave timesFired alone: AttackStart has already counted the use, and handing it back would be a separate rule about ammunition.

The base finish is not run for a cancelled swing. That already holds when there is no carrier, and it is the cautious choice, because the base method may well expect a carrier. It is new for the case where another player holds the racket. If Weapon uses that step to deal with a racket that has no uses left, that handling would now wait for a later finished swing, so I should check it before settling on this.

Prediction needs the same knowledge. CopyForPrediction maps carrier to its prediction instance, so the starter has to be mapped the same way. If the predicted racket kept no starter, every predicted swing would look interrupted and no predicted push would happen; if it kept the real player, the comparison with the predicted carrier would fail too. I rely on GetPredictionInstance giving the same object for the same player within one prediction, which the existing carrier mapping probably needs as well.

Tests should pin down four cases: a swing held throughout by its starter still pushes when timer reaches 0; a handover at timer 3 pushes nobody and leaves shootReady true after the next update; a drop does the same with no carrier; and a predicted copy taken in the middle of an ordinary swing still finishes with the push. It is also worth asserting that timesFired goes up by exactly one in each of them.

@@ -1,8 +1,11 @@
 /*
  * Melee weapon that, after a countdown, shoves living, non-invulnerable players standing close in
- * front of the carrier. AttackStart arms the countdown, Update decrements it and calls
- * AttackFinish at zero, and AttackFinish applies the push and then the Weapon base finish.
- * CopyForPrediction copies the countdown and flag and maps the carrier to its prediction instance.
+ * front of the carrier. AttackStart arms the countdown and remembers who swung, Update decrements
+ * it and calls AttackFinish at zero, and AttackFinish applies the push and then the Weapon base
+ * finish. A swing belongs to the player who started it: once that player no longer carries the
+ * racket, the swing is cancelled without a push and the racket is ready again.
+ * CopyForPrediction copies the countdown and flag and maps the carrier and the attacker to their
+ * prediction instances.
  */
 namespace SOLVEDEX
 {
@@ -13,6 +16,8 @@
         public double timer; // remaining framesCount until attack ends
         private static double cooldownTime = 0;
         private bool attackState;
+        // The player who started the running swing, null while no swing is running.
+        private Player attacker;
 
         public override double CooldownTime => cooldownTime;
         public override Player.WeaponType WeaponType => Player.WeaponType.Racket;
@@ -24,17 +29,37 @@
             // The countdown is set straight to attackTime, 5 in the same units as dt.
             timer       = attackTime;
             attackState = true;
+            attacker    = carrier;
+        }
+
+        // True when the racket has left the hands of the player who started the swing, whether it
+        // now has no carrier at all or is carried by somebody else.
+        private bool IsAttackInterrupted()
+        {
+            return carrier == null || carrier != attacker;
+        }
+
+        // Ends the swing without pushing anyone. The use stays counted in timesFired, but the
+        // racket is made ready at once, as it has no cooldown to wait for.
+        private void AttackCancel()
+        {
+            attackState = false;
+            attacker    = null;
+            timer       = 0;
+            shootReady  = true;
         }
 
         protected override void AttackFinish(GameState gameState)
         {
-            attackState = false;
-
-            if (carrier == null)
+            if (IsAttackInterrupted())
             {
-                // With no carrier the method returns before the base finish.
+                // An interrupted swing returns before the push and the base finish.
+                AttackCancel();
                 return;
             }
+
+            attackState = false;
+            attacker    = null;
 
             int dir = carrier.direction;
 
@@ -66,7 +91,9 @@
             {
                 timer -= dt;
 
-                if (timer <= 0)
+                // An interrupted swing is closed at once instead of running out its countdown,
+                // so the next carrier does not inherit it.
+                if (timer <= 0 || IsAttackInterrupted())
                 {
                     AttackFinish(state);
                 }
@@ -103,6 +130,8 @@
             startPos = src.startPos;
             velocity = src.velocity;
             carrier = src.carrier == null ? null : src.carrier.GetPredictionInstance();
+            // Mapped like the carrier, so that the two can be compared during prediction.
+            attacker = src.attacker == null ? null : src.attacker.GetPredictionInstance();
             shootReady = src.shootReady;
             cooldownTimer = src.cooldownTimer;
             timesFired = src.timesFired;
